Downloading a bill copy and raising a credit limit always run without a loader, and the screen that starts them cannot ask for one. The user may see nothing happen and tap again. A caller of either operation should be able to choose whether the loader appears. Existing calls must keep compiling and keep running without it, and the requests themselves must not change.

Both PerformDownloadBillCopy and IncreaseCreditLimit hand PostWithJSON a literal showLoader: false. The helper already takes that setting, but the broker fixes it, so a screen that wants a visible wait has no way to say so. The voucher recharge is the opposite case: it passes showLoader: true, so the file already treats the loader as something that suits some operations. Downloading a document and changing a credit limit are both actions where a silent wait is awkward, and for the credit limit a second tap probably sends a second request.

Turning the literal to true in both places would be the shortest route, but it would put a loader on every current use, including any that run in the background or sit behind a screen with its own progress display. Only the caller knows which applies, so the choice belongs in the signature. I could add an optional parameter to each existing method, but that changes the signature itself: code that passes the method as a one-argument delegate would stop compiling. A second form of each method, taking the request and a bool, leaves the present signature alone. The one-argument form then calls the new one with false, so the path and the request options live in one place only.

Take a BillCopyRequest passed on its own. Today it is posted to user/getDownloadBillCopy with needsTransactionId false and showLoader false, and the same values reach the helper afterwards, through one extra call. Passing that request together with true gives the same path and the same needsTransactionId, with showLoader true. An IncreaseCreditLimitRequest behaves alike on hs/increaseCreditLimit, and the result is still the double that comes back. Passing false explicitly equals leaving the argument out.

Failures need no new handling. The one-argument form awaits the longer one, so an exception from the helper reaches the caller through the returned task as it does now. I leave needsTransactionId out of the new choice, because it probably affects the request itself rather than what the user sees. Two comments would become untrue and have to follow: the one in the download method that says no loader is shown, and the one at the voucher recharge that says the remaining calls either pass false or leave the defaults. The voucher call becomes the one that always asks for a loader, while these two pass on what they are given.

A test should pin down the showLoader value that reaches the helper for each operation in three cases: request only, request with false, and request with true. The first two must give false and the third true, with path, model and needsTransactionId equal throughout. How the loader behaves when two requests overlap is up to the helper, and that still has to be checked before a screen turns it on for parallel downloads.

@@ -88,8 +88,9 @@
         public async Task<string> PerformRechargeCreditThroughVoucher(RechargeCreditThroughVoucher model)
         {
             var relativeUrl = EntityRelativeUrl + "recharge/credit/voucher";
-            // This is one of the few calls here that asks for a loader, with showLoader set to
-            // true; the rest either pass false or leave the helper's defaults.
+            // This is the only call here that always asks for a loader, with showLoader set to
+            // true; the rest pass false, pass on the caller's choice or leave the helper's
+            // defaults.
             var response = await PostWithJSON<RechargeCreditThroughVoucher, string>(relativeUrl, model,
                 needsTransactionId: false, showLoader: true);
             return response;
@@ -106,9 +107,17 @@
 
         public async Task<string> PerformDownloadBillCopy(BillCopyRequest model)
         {
+            return await PerformDownloadBillCopy(model, showLoader: false);
+        }
+
+        /// <summary>
+        /// Downloads the bill copy and lets the caller decide whether a loader is shown.
+        /// </summary>
+        public async Task<string> PerformDownloadBillCopy(BillCopyRequest model, bool showLoader)
+        {
             var relativeUrl = EntityRelativeUrl + "user/getDownloadBillCopy";
-            // The body comes back as a single string with no loader shown.
-            var response = await PostWithJSON<BillCopyRequest, string>(relativeUrl, model, needsTransactionId: false, showLoader: false);
+            // The body comes back as a single string.
+            var response = await PostWithJSON<BillCopyRequest, string>(relativeUrl, model, needsTransactionId: false, showLoader: showLoader);
             return response;
         }
 
@@ -130,11 +139,19 @@
 
         public async Task<double> IncreaseCreditLimit(IncreaseCreditLimitRequest model)
         {
+            return await IncreaseCreditLimit(model, showLoader: false);
+        }
+
+        /// <summary>
+        /// Increases the credit limit and lets the caller decide whether a loader is shown.
+        /// </summary>
+        public async Task<double> IncreaseCreditLimit(IncreaseCreditLimitRequest model, bool showLoader)
+        {
             var relativeUrl = EntityRelativeUrl + "hs/increaseCreditLimit";
             // The backend reply is deserialized straight into a double, which is returned as the
             // method result.
             var response = await PostWithJSON<IncreaseCreditLimitRequest, double>(
-                relativeUrl, model, needsTransactionId: false, showLoader: false);
+                relativeUrl, model, needsTransactionId: false, showLoader: showLoader);
             return response;
         }
 
